The account form accepts any date of birth, including one in the future or one belonging to someone too young for the service. A screen should be able to state the latest date of birth it allows, with the message to show when that is exceeded. Submitting a later date should then fail like any other invalid field, and an empty picker should open on that date. Screens that state no limit must behave as they do now.

The picker takes whatever the user chooses and writes it to both Model and Text, and it opens on DateTime.Now when Text is blank. A user who confirms without scrolling therefore probably ends up with today as a birthday. In IsValidateForm, the date of birth failure branch is followed directly by the email check, so nothing there compares the date with a bound. Registration and account editing both send Model as seconds whenever the field is visible and Model is not default, so an implausible date goes out with the rest of the form.

I want the limit to be something a screen opts into, because the right bound is a business choice: one screen may only want to rule out future dates, another may need a minimum age. A chainable method beside ShowDatePicker suits this class, since account editing already builds its property by chaining setup and user loading. The wording comes from the screen together with the date, because a message about age would be wrong for a plain future-date rule. Optional parameters on ShowDatePicker would be the other route, but then a date loaded from the stored user would never be compared, as it does not pass through the picker.

The comparison belongs in IsValidateForm, after the existing date of birth branch and before email, so it shows a toast, sets IsError and returns false in the same way. I compare Model rather than Text, because Model is what callers submit. An unset Model is the default DateTime, in year 1, so an empty optional date passes without a special case. With no limit stated the nullable comparison is false, and current screens keep their result. A hidden field is skipped, since the user could not correct it.

Take a limit of 1 June 2007. A picked date of 2 June 2007 gets past date of birth today and moves on to email; with the limit it fails with the screen's message. 1 June 2007 itself is accepted, even if Model carries a time such as 15:30, because both sides are reduced to their date part. With blank Text the picker now opens on 1 June 2007 instead of the current date, while a filled field still opens on its own Model. The comment in ShowDatePicker about the opening date has to say this too.

Tests should pin the day on the limit, the day after it, an unset optional date, a hidden field holding a late date, and a late date with no limit stated. One more should check that a late date loaded from a user is refused without the picker being opened. I leave the picker free to accept a late choice, so the user gets the answer on submit, as with the email field.

@@ -329,6 +329,14 @@
                 DateOfBirth.IsError = true;
                 return false;
             }
+            // Compares Model, the value callers submit. An unset Model is earlier than any limit, and
+            // without a limit the comparison is false, so both cases pass.
+            if (DateOfBirth != null && DateOfBirth.IsVisible && DateOfBirth.Model.Date > LatestDateOfBirth)
+            {
+                Toast.Show(LatestDateOfBirthMessage, ToastDuration.SHORT);
+                DateOfBirth.IsError = true;
+                return false;
+            }
             if (Email.IsVisible)
             {
                 // The required flag goes to EmailUtils.IsValid, which decides through the callback
@@ -414,10 +422,29 @@
             return this;
         }
 
+        /// <summary>
+        /// Null until LimitDateOfBirth is called, which means that any date is accepted.
+        /// </summary>
+        public DateTime? LatestDateOfBirth { get; private set; }
+
+        public string LatestDateOfBirthMessage { get; private set; }
+
+        /// <summary>
+        /// Sets the last day accepted as a date of birth, that day included, and the message shown
+        /// by IsValidateForm when the date is later. The time of day is ignored.
+        /// </summary>
+        public AccountProperty LimitDateOfBirth(DateTime latest, string message)
+        {
+            LatestDateOfBirth = latest.Date;
+            LatestDateOfBirthMessage = message;
+            return this;
+        }
+
         public AccountProperty ShowDatePicker(SfDatePicker datePicker) {
-            // Opens on the current date when no text is set, else on the stored Model; with a null
-            // picker nothing is shown but the instance is still returned.
-            datePicker?.Show(string.IsNullOrWhiteSpace(DateOfBirth.Text) ? DateTime.Now : DateOfBirth.Model,
+            // When no text is set, opens on the latest allowed date, or on the current date if there
+            // is no limit; otherwise opens on the stored Model. With a null picker nothing is shown
+            // but the instance is still returned.
+            datePicker?.Show(string.IsNullOrWhiteSpace(DateOfBirth.Text) ? LatestDateOfBirth ?? DateTime.Now : DateOfBirth.Model,
                 date => {
                     // The picked value is converted by the picker, then written to both Model and
                     // Text so the two stay in step.
